A default-property entry is accepted today as long as its Epair has exactly two arguments, whatever they are. An empty list, a nested list or a closure in either position is recorded in DefaultProperties as if it were a class or property name, and the bad entry only causes trouble much later.

Treat such an entry as a mismatch, exactly like one with the wrong number of arguments. Also, when a rejected call comes with no expression, OutOfTheLanguageException should carry the rejected arguments rather than null, so the faulty entry can be identified. Well-formed entries must be recorded as before.

The closure with id 1 is the one EvaluateBody hands to IterSegment, and its job is to take one Epair entry and store it. BindPairArguments is the last gate before storage, and the only question it asks is whether exp.Length() equals 2. If it does, the first argument becomes CompleteClassName and the second becomes DefaultPropName, with no look at what either one is.

ApplyBindings then looks both names up and passes them to Puthash around DefaultProperties. A list in the first position therefore becomes a key, and a list in the second becomes the stored property. Neither makes sense as a name. Whoever later asks for the default property of a type probably gets a miss, or a value that cannot be used as a member name, far away from the entry that caused it.

There is a second weakness on the same path. When arguments do not match and the expression is not a symbol, apply throws OutOfTheLanguageException with exp. Calls in this class routinely pass (Flowable)null as the expression, as EvaluateBody does for IterSegment and ApplyBindings does for Puthash. If IterSegment invokes the entry closure in the same manner, which is probable but still has to be checked, the exception is built around null and says nothing about the entry. Rejecting more entries without fixing this would swap a silent bad record for an anonymous failure.

I want the name check in BindPairArguments, because returning KStream.theEmptyStream there is already how a wrong argument count is signalled. A malformed name is the same kind of problem: the argument has not matched the pattern this body is written for. Using the same signal lets the existing mismatch handling in apply decide what happens next, so a plain call with a symbol expression still gives that symbol back.

The obvious alternative is to test the names in ApplyBindings, just before Puthash. By then the frame is bound and the match has officially succeeded, so I would need a separate way to fail, and it could disagree with the answer given for a wrong count. Throwing directly from BindPairArguments has a similar flaw, since it would bypass the symbol case. I prefer to leave ApplyBindings as it is and only state in its comment what it can now rely on.

The test for a name is deliberately narrow: a value is refused if it is a Compound or a ClosureAtom, and everything else passes. Compound covers the empty list too, since Compound.nil is used as a Compound throughout. A closure is an atom by its type name, but it is a function and not something a type or property can be called. I do not insist on one particular atom class, because I have no reason to rule out symbols or other atoms as names, and a stricter rule could turn away entries that work now. The built-in names are probably all plain atoms, which is worth confirming before relying on it.

Take an argument Epair(A, (P Q)). Under the present lines its length is 2, so A is bound to CompleteClassName, the list (P Q) is bound to DefaultPropName, and Puthash receives both. Under the new lines the length test passes, but the second value is a Compound, so the empty stream comes back before anything is bound. With a null expression the exception then carries the argument list holding that Epair. Epair(A, P) with two atoms still produces the same two bindings in the same order.

Now take Epair(A), with only one argument, also called with a null expression. It is already refused today, because its length is 1, but the exception receives null. With the fallback it receives the argument list instead. When an expression is present and is not a symbol, the exception still gets that expression. The fallback sits in handling that does not look at closureid, so it also helps when the closures bound to AddBasicDefaultProperties and BasicDefaultProperties, which use ids 0 and 2, are wrongly given arguments without an expression.

Both values have to be read before either is bound, so that a bad second name cannot leave a half-filled frame behind. That also does away with stepping exp along the list between bindings. The constructor and the public method signatures stay as they are, so the bootstrap code that defines the two variables compiles unchanged.

A test should pin down an empty list, a nested list and a closure in each of the two positions, and check that DefaultProperties gains nothing. It should check that a refused entry with a symbol expression returns the symbol, and that one with a null expression throws an exception holding the arguments. One well-formed entry should confirm that class name and property still reach Puthash in their current places.

@@ -5,7 +5,8 @@
  * matches one Epair argument through ProcessArguments, ResolveFunctor and BindPairArguments, which
  * give either a frame binding CompleteClassName and DefaultPropName or KStream.theEmptyStream. It
  * then records that pair with Puthash, directly or, when exp is CallxOperator, by flatmapping the
- * frame through call with label 0. The pair lists are cached in static ComponentTypeNames fields
+ * frame through call with label 0. An Epair with a list or a closure in place of either name does
+ * not match and is never recorded. The pair lists are cached in static ComponentTypeNames fields
  * that every instance shares.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -126,7 +127,13 @@
 					if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) {
 						result = exp;
 					} else {
-						throw new OutOfTheLanguageException(exp);
+						// A caller may pass a null expression. The arguments are then the only
+						// trace of what was rejected, so the exception carries them instead.
+						Flowable rejected = exp;
+						if((object)rejected==null) {
+							rejected = (Flowable)args;
+						}
+						throw new OutOfTheLanguageException(rejected);
 					}
 				}
 			}
@@ -267,6 +274,22 @@
 			return env.lookupVariable(LispSymbols.IterSegment).apply(new FlowClosure(1, env, globals).crossCons(env.lookupVariable(LispSymbols.BasicDefaultProperties).apply(((Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Flowable)null, globals).crossCons(((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Flowable)null, globals);
 		}
 		/// <summary>
+		/// Tells whether a value can stand as a class name or a property name in an Epair entry.
+		/// Only the kinds that can never be a name are refused, and any other atom is accepted.
+		/// </summary>
+		private static bool IsEntryName(Sexp value) {
+			// Compound.nil is a Compound as well, so an empty list is refused here together with
+			// nested forms such as Epair(A, (P Q)).
+			if(value is Compound) {
+				return false;
+			}
+			// A closure is an atom, but it is a function and names neither a type nor a property.
+			if(value is ClosureAtom) {
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Accepts exactly one argument. The condition fails for an empty list and for any list
 		/// with a second element. A single argument is then matched from an empty frame, and every
 		/// other shape returns the empty stream.
@@ -296,18 +319,26 @@
 		public Flowable BindPairArguments(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			// Exactly two arguments are required. Any other count, including zero or three,
 			// returns the empty stream so that apply's mismatch handling takes over.
-			if(exp.Length()==2) {
-				cframe=cframe.addBinding(new Binding(LispSymbols.CompleteClassName, ((Flowable)exp.car)));exp=((Compound)exp.cdr);
-				cframe=cframe.addBinding(new Binding(LispSymbols.DefaultPropName, ((Flowable)exp.car)));exp=((Compound)exp.cdr);
-				return cframe;
-			} else {
+			if(exp.Length()!=2) {
 				return KStream.theEmptyStream;
 			}
+			Sexp className = exp.car;
+			Sexp propName = ((Compound)exp.cdr).car;
+			// Both values are checked before either is bound. A value that cannot be a name is a
+			// mismatch of the same kind as a wrong count, so it gives the same answer.
+			if(!IsEntryName(className) || !IsEntryName(propName)) {
+				return KStream.theEmptyStream;
+			}
+			cframe=cframe.addBinding(new Binding(LispSymbols.CompleteClassName, ((Flowable)className)));
+			cframe=cframe.addBinding(new Binding(LispSymbols.DefaultPropName, ((Flowable)propName)));
+			return cframe;
 		}
 		/// <summary>
 		/// Resolves CompleteClassName, DefaultProperties and DefaultPropName in env and passes them
 		/// to Puthash in that order. env must therefore already carry the bindings from
-		/// BindPairArguments, along with a DefaultProperties binding from an enclosing scope.
+		/// BindPairArguments, along with a DefaultProperties binding from an enclosing scope. The
+		/// names are not checked again here, because BindPairArguments binds only values that
+		/// IsEntryName accepts.
 		/// </summary>
 		public Flowable ApplyBindings(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			return env.lookupVariable(LispSymbols.Puthash).apply(env.lookupVariable(LispSymbols.CompleteClassName).crossCons(env.lookupVariable(LispSymbols.DefaultProperties).crossCons(env.lookupVariable(LispSymbols.DefaultPropName).crossCons(((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), (Flowable)null, globals);
